The two routines that turn the certification tree items black spell out every node position by hand, well over a hundred near-identical lines. Changing the tree layout means finding and editing the right run of lines. If the tree is smaller than expected, the routine throws part-way and leaves the tree half recolored, some nodes black and others not. The wanted behaviour is for each layout to be stated once, as how many items sit under each entry. The tree's shape should be checked before anything changes colour, so a mismatch throws the same exception type but leaves every node as it was.

Today set_kr_cert_item_black and set_sk_cert_item_black are long straight-line runs of TREE_CERTI.Nodes[0].Nodes[i].Nodes[j].ForeColor = Color.Black. The KR routine first recolors children 0 to 16 of root 0. It then recolors grandchildren in groups whose sizes its own comment lists as 1,1,2,2,2,4,2,1,1,5,2,5,1,6,5,1,13. The SK routine recolors children 0 to 19, then only grandchild 0 of children 0 to 16, then 6, 6 and 8 grandchildren under children 17, 18 and 19. The only information in all those lines is two short lists of numbers. Everything else is repetition.

That repetition has two costs. The first is upkeep. The KR body even carries a comment saying that adding a node to the tree does not recolor it unless a line is added. Keeping the count comment and the actual lines in step is manual, and it is easy to get wrong. The second cost is behavioural, and the KR doc comment admits it. A missing index makes the TreeNodeCollection indexer throw ArgumentOutOfRangeException, and the nodes recolored before the throw stay black. The SK doc comment says the same rule applies there. So a tree that is slightly the wrong shape ends up in a mixed state that is neither the old colouring nor the intended one.

I want each layout to be data: one int array per tree, where entry i is how many grandchildren of child i are recolored and the array length is how many children are recolored. For KR that array is 1, 1, 2, 2, 2, 4, 2, 1, 1, 5, 2, 5, 1, 6, 5, 1, 13, which has 17 entries, matching children 0 to 16. For SK it is seventeen 1s followed by 6, 6, 8, which has 20 entries, matching children 0 to 19. One private helper, set_cert_items_black, takes the TreeView and the array. The two public routines keep their names and signatures and each becomes a single call, so every caller keeps compiling unchanged.

The helper works in two phases. First it checks the whole shape. The tree must have a root. Root 0 must have at least as many children as the array has entries. Each child i must have at least grandchild_counts[i] children of its own. Any shortfall throws ArgumentOutOfRangeException, naming TREE_CERTI as the parameter and saying which count fell short. Only after the check passes does it recolor, children first and then each child's counted grandchildren. That is the same order the straight-line code used. Because the check has already confirmed every index, the indexers in the recolor loops cannot go out of range.

I keep the exception type the same on purpose. Today an empty tree, too few children, or too few grandchildren all surface as ArgumentOutOfRangeException from the indexer, so anyone catching that type still catches it. What changes is the message text, and the fact that nothing has been recolored by the time it is thrown. The task asks for exactly that difference.

One alternative the code suggests is to drop the tables and walk whatever the tree contains, recoloring every child and grandchild of root 0. I reject that because it changes which nodes turn black. The SK layout deliberately recolors only the first grandchild of children 0 to 16, and both doc comments promise that nodes past the listed positions keep their colour. Walking the real tree would break that promise.

A second alternative keeps the straight-line code and wraps it in try/catch, restoring saved colours on failure. That needs a snapshot of every touched node's ForeColor, which is more code than the check. The check is cheap: it reads only Count properties, one per child.

A third option is one array of arrays listing explicit indexes. That buys nothing here, because every group in both layouts is a contiguous run starting at 0. A count per child says the same thing more compactly.

Here is a concrete case where behaviour differs. Take a KR tree that matches the layout except that child 16 has only 12 grandchildren. Today all 17 children turn black, every listed grandchild of children 0 to 15 turns black, and grandchildren 0 to 11 of child 16 turn black. The statement for Nodes[16].Nodes[12] then throws, and the tree is left nearly but not fully recolored. With the helper, the shape check sees that child 16 has a count of 12, which is less than 13. It throws ArgumentOutOfRangeException straight away, and every node keeps the colour it had.

Here is a case where nothing changes. Take an SK tree with 21 children under root 0, where child 20 has children of its own, and where child 3 has four grandchildren. Today child 20 and grandchildren 1 to 3 of child 3 are never touched, and the same holds afterwards. The array has 20 entries, and entry 3 is 1, so the loops never reach those nodes. For a tree that exactly matches a layout, the set of black nodes is identical before and after.

The tables sit next to the routine that uses them, as private static readonly fields in the same partial class. Their names carry the kr_ and sk_ prefixes already used in the routine names. I move the upkeep note about adding nodes from the old body comment to the table comment, since raising a count is now how a new node gets recolored. Color and TreeNodeCollection come from System.Drawing and System.Windows.Forms, which are already imported, and ArgumentOutOfRangeException comes from System. No new using is needed.

Some comments have to follow. The KR doc comment's sentence about recolored nodes staying black after a throw becomes false, and it now says the exception is thrown before any node is recolored. The SK doc comment's pointer to the same rule is reworded to match. The file header says the methods share no state. With two static arrays that is no longer literally true, so I phrase it as changing no shared state, since nothing writes to the tables. I also add a line there saying the layouts are declared as count tables and checked first.

A test should build a TreeView that exactly matches each layout and then assert the following. Every node at a counted position is black. A child or grandchild past the counted positions keeps a distinct starting colour. Root 1, if present, is untouched.

A second test should remove the last grandchild of the KR tree's child 16, or the last grandchild of the SK tree's child 19, after setting a known non-black colour on every node. It should assert that ArgumentOutOfRangeException is thrown and that no node in the tree changed colour. This is the property the old code could not offer. A third test should pass an empty TreeView and expect the same exception type the indexer gave before.

@@ -2,10 +2,12 @@
  * Static helpers on Module1 that work on WinForms controls and plain strings: they recolor fixed
  * positions of a TreeView to black, filter key presses to hex input, decode hex text to an int,
  * pad or trim a TextBox to its MaxLength, turn a time string into an underscore-separated one, and
- * map a (title, sub) tree position to a flat 1-based item number. The methods share no state and
- * need no call order. The hex helpers do interlock, though: check_only_hex lets lowercase a to f
- * through, add_zero_in_TB ends by uppercasing the box, and hexstr2int counts only uppercase
- * digits, so lowercase text decodes to 0 for those places unless it has been uppercased first.
+ * map a (title, sub) tree position to a flat 1-based item number. The methods change no shared
+ * state and need no call order. The hex helpers do interlock, though: check_only_hex lets
+ * lowercase a to f through, add_zero_in_TB ends by uppercasing the box, and hexstr2int counts only
+ * uppercase digits, so lowercase text decodes to 0 for those places unless it has been uppercased
+ * first. The tree layouts to recolor are declared as per-child grandchild counts, and the tree's
+ * shape is checked against them before any node changes color.
  */
 using Microsoft.Win32;
 using System;
@@ -18,235 +20,87 @@
 
 partial class Module1
 {
+    /// <summary>
+    /// Sets ForeColor to black on the first grandchild_counts.Length children of root 0 and, for
+    /// child i, on its first grandchild_counts[i] grandchildren. The whole shape is checked before
+    /// anything is recolored: if the tree has no root, root 0 has too few children, or a child has
+    /// too few grandchildren, ArgumentOutOfRangeException is thrown and no node changes color.
+    /// Other roots, deeper levels and nodes past the counted positions keep their color.
+    /// </summary>
+    private static void set_cert_items_black(TreeView TREE_CERTI, int[] grandchild_counts)
+    {
+        // Shape check first, so a tree that is too small is never left half recolored.
+        if (TREE_CERTI.Nodes.Count < 1)
+        {
+            throw new ArgumentOutOfRangeException("TREE_CERTI", "The tree has no root node to recolor.");
+        }
+
+        TreeNodeCollection children = TREE_CERTI.Nodes[0].Nodes;
+        if (children.Count < grandchild_counts.Length)
+        {
+            throw new ArgumentOutOfRangeException("TREE_CERTI", "Root 0 has " + children.Count + " child nodes, fewer than the " + grandchild_counts.Length + " expected.");
+        }
+
+        for (int i = 0; i < grandchild_counts.Length; i++)
+        {
+            if (children[i].Nodes.Count < grandchild_counts[i])
+            {
+                throw new ArgumentOutOfRangeException("TREE_CERTI", "Child " + i + " of root 0 has " + children[i].Nodes.Count + " child nodes, fewer than the " + grandchild_counts[i] + " expected.");
+            }
+        }
+
+        // The shape is valid, so the indexers below stay in range. Children are recolored first,
+        // then each child's counted grandchildren.
+        for (int i = 0; i < grandchild_counts.Length; i++)
+        {
+            children[i].ForeColor = Color.Black;
+        }
+
+        for (int i = 0; i < grandchild_counts.Length; i++)
+        {
+            for (int j = 0; j < grandchild_counts[i]; j++)
+            {
+                children[i].Nodes[j].ForeColor = Color.Black;
+            }
+        }
+    }
+
+    // KR layout: entry i is how many grandchildren of child i under root 0 are recolored, and the
+    // 17 entries cover children 0 to 16. A node added to the tree is recolored only once its count
+    // here is raised.
+    private static readonly int[] kr_cert_grandchild_counts =
+    {
+        1, 1, 2, 2, 2, 4, 2, 1, 1, 5, 2, 5, 1, 6, 5, 1, 13
+    };
+
 	/// <summary>
-	/// Sets ForeColor to black on a fixed set of nodes under the first root: children 0 to 16, then
-	/// a hard-coded list of grandchildren per child. The tree must have at least that shape. A
-	/// missing index makes the TreeNodeCollection indexer throw ArgumentOutOfRangeException, and
-	/// nodes already recolored before the throw stay black. Other roots, deeper levels and any
-	/// children beyond the listed indexes keep their color.
+	/// Sets ForeColor to black on the KR layout under the first root: children 0 to 16, and for
+	/// each child the number of grandchildren listed in kr_cert_grandchild_counts. The tree must
+	/// have at least that shape; if it does not, ArgumentOutOfRangeException is thrown before any
+	/// node is recolored. Other roots, deeper levels and any children beyond the listed indexes
+	/// keep their color.
 	/// </summary>
 	internal static void set_kr_cert_item_black(TreeView TREE_CERTI)
 	{
-        // First pass covers the 17 direct children of root 0; the grandchildren follow in separate
-        // groups below.
-        TREE_CERTI.Nodes[0].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[7].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[12].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[15].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].ForeColor = Color.Black;
-
-
-        // Grandchild counts per child, as listed here: 1,1,2,2,2,4,2,1,1,5,2,5,1,6,5,1,13. Adding
-        // a node to the tree does not recolor it unless a line is added here.
-        TREE_CERTI.Nodes[0].Nodes[0].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[1].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[1].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[1].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[3].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[1].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[7].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[4].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[1].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[4].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[12].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[5].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[4].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[15].Nodes[0].ForeColor = Color.Black;
-
-
-        // Child 16 has the longest list, with grandchildren 0 to 12.
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[7].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[8].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[9].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[10].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[11].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[12].ForeColor = Color.Black;
-    }
+        set_cert_items_black(TREE_CERTI, kr_cert_grandchild_counts);
+    }
+
+    // SK layout: 20 entries for children 0 to 19. Children 0 to 16 get only their first
+    // grandchild recolored; the last three carry 6, 6 and 8.
+    private static readonly int[] sk_cert_grandchild_counts =
+    {
+        1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 6, 8
+    };
 
     /// <summary>
     /// Same recoloring as set_kr_cert_item_black but for a differently shaped tree: 20 children
-    /// under root 0, then grandchildren per child. The same ArgumentOutOfRangeException rule
-    /// applies if the tree is smaller.
+    /// under root 0, then the grandchildren listed in sk_cert_grandchild_counts. The shape is
+    /// checked first in the same way, so a smaller tree throws ArgumentOutOfRangeException before
+    /// any node is recolored.
     /// </summary>
     internal static void set_sk_cert_item_black(TreeView TREE_CERTI)
     {
-        TREE_CERTI.Nodes[0].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[7].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[8].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[9].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[10].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[11].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[12].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[13].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[14].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[15].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[16].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].ForeColor = Color.Black;
-
-
-        // Children 0 to 16 each get only their first grandchild recolored; any further
-        // grandchildren they have are left as they are.
-        TREE_CERTI.Nodes[0].Nodes[0].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[1].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[2].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[3].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[4].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[5].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[6].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[7].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[8].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[9].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[10].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[11].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[12].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[13].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[14].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[15].Nodes[0].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[16].Nodes[0].ForeColor = Color.Black;
-
-
-        // The last three children carry the longer lists: 6 grandchildren for child 17, 6 for
-        // child 18 and 8 for child 19.
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[17].Nodes[5].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[18].Nodes[5].ForeColor = Color.Black;
-
-
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[0].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[1].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[2].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[3].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[4].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[5].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[6].ForeColor = Color.Black;
-        TREE_CERTI.Nodes[0].Nodes[19].Nodes[7].ForeColor = Color.Black;
+        set_cert_items_black(TREE_CERTI, sk_cert_grandchild_counts);
 
     }
 
